When the area detail group is in use and someone types something that is not a number into the first or third purpose area box, such as "85 m2", saving records an area of 0. That looks like a real measurement on the parcel. Unreadable text should leave that area empty in the record, as a blank box does. Readable numbers, including a typed 0, must save as they do now.

The two optional purpose areas are parsed near the start of the method with double.TryParse, which puts 0 in its out variable when it fails. Much later, the choice between writing a number and writing null for DienTichTho and DienTich2 looks only at whether the box has any text. Those are two different questions. Text that is present but unreadable passes the second test, and the leftover 0 from the failed parse goes into the statement as though someone had entered it. The comment above the DienTichTho test even states this outcome.

The information needed to tell the cases apart already exists: the parses of purposeAreaBox and purposeAreaBox3 return their success into oke2 and oke3. I want the two later conditions to rest on those results. Since the names say nothing at a distance, I rename them hasAreaGhiTau and hasAreaTichRanh, after the variables they describe. Testing the number against 0 would be shorter, but it would turn a deliberate 0 into null, which changes a valid entry. Parsing a second time beside each condition would repeat work and let the two parses drift apart. Throwing or showing a message is a larger decision, and this method only builds text.

With "85 m2" in purposeAreaBox, the parse fails and dAreaGhiTau is 0; the present condition sees non-empty text and appends DienTichTho = 0. Under the new condition hasAreaGhiTau is false, so DienTichTho = null is appended. With "0" in the same box the parse succeeds, and both the present and the new conditions write 0. The third box behaves the same way for DienTich2, since "abc" there yields 0 today and falls to the else branch afterwards.

A blank box needs no separate check. Trimming leaves an empty string, TryParse returns false for it, and the null branch is taken just as it is now. Which texts count as numbers does not move either, because the parse calls keep their arguments and still follow the current culture; a negative number that parses is still written as typed apart from the existing rounding. The null literal for DienTichTho is already what a blank box produces, so the column has to accept it today. The comment that promises 0 for non-numeric text becomes false and has to be reworded along with the condition.

The save code passes the returned string straight to DoSQL, and it still receives one string, so nothing there has to adapt. A test should make the detail group visible and check the text for each of the two boxes with four inputs: blank, unreadable, "0" and an ordinary number. The unreadable case must give null and "0" must stay 0, because that pair is what a shortcut based on the numeric value would get wrong. I would also mix a readable first box with an unreadable third one, so that swapped flags are caught.

@@ -33,9 +33,12 @@
             double dAreaTichRanh = 0;
             double dAreaPhapLy = 0;
             bool oke = double.TryParse(areaBox.Text.Trim(), out dAreaUpdate);
-            bool oke2 = double.TryParse(purposeAreaBox.Text.Trim(), out dAreaGhiTau);
+            // The results for the first and third purpose areas are kept, because the number alone
+            // cannot tell a failed parse from a typed 0. Both columns are optional, and the detailed
+            // layout below writes null to them when the parse failed.
+            bool hasAreaGhiTau = double.TryParse(purposeAreaBox.Text.Trim(), out dAreaGhiTau);
             double.TryParse(purposeAreaBox2.Text.Trim(), out dAreaBBanDo);
-            bool oke3 = double.TryParse(purposeAreaBox3.Text.Trim(), out dAreaTichRanh);
+            bool hasAreaTichRanh = double.TryParse(purposeAreaBox3.Text.Trim(), out dAreaTichRanh);
             bool oke4 = double.TryParse(txtAreaPhapLy.Text.Trim(), out dAreaPhapLy);
             // Math.Round with one digit uses the default to-even midpoint rule, so 2.25 becomes
             // 2.2 and 2.75 becomes 2.8. Every parsed area is rounded before it is written.
@@ -257,10 +260,10 @@
                     sqlQuery += ", HanSuDung2 = null";
                 }
 
-                // The column is written only when the box has text, using the value parsed and
-                // rounded above, so non-numeric text writes 0 and not null. It is unquoted and
-                // uses invariant formatting.
-                if (purposeAreaBox.Text.Trim() != "")
+                // A number is written only when the box text parsed as one, using the value parsed
+                // and rounded above. Blank and non-numeric text both write null, while a typed 0
+                // is still written as 0. The number is unquoted and uses invariant formatting.
+                if (hasAreaGhiTau)
                 {
                     sqlQuery += ", DienTichTho = " + dAreaGhiTau.ToString(CultureInfo.InvariantCulture) + " ";
                 }
@@ -269,8 +272,8 @@
                     sqlQuery += ", DienTichTho = null";
                 }
 
-                // Same rule for DienTich2, using the third area box.
-                if (purposeAreaBox3.Text.Trim() != "")
+                // Same rule for DienTich2, using the parse result of the third area box.
+                if (hasAreaTichRanh)
                 {
                     sqlQuery += ", DienTich2 = " + dAreaTichRanh.ToString(CultureInfo.InvariantCulture) + " ";
                 }
